The statistics page spells out, in three separate places, which base-info name, root id and selection key belong to each inputType: when opening the monthly page, when opening the line page, and when working out parid for a new query. The three lists already differ in which codes they cover, and a new or corrected type has to be changed in each without anything flagging a miss. State these facts once per type and have all three places rely on that. Every type, lowercase codes and unknown codes included, must keep giving exactly the results it gives today.

Three methods on this page each carry their own switch over inputType. doMonth picks a base-info name and a root id for the monthly page, doShowLine picks a name and a root id for LineTwoTraveler, and returnParams picks a selection key and a root id to produce a parid. All three answer the same question, namely what this kind of statistics is about, and each answers it from its own list.

The root id is the clearest duplication. The rule that S, E and BR start at "00001" while the other types start at "00000" is written out in all three switches. If one copy drifts, nothing fails at compile time. The user simply gets a monthly page, a line page or a refreshed grid that starts from a different root than the other two, which is hard to notice and hard to trace back.

The lists are not quite parallel today. returnParams has a D case that reads dtypeid, and neither doMonth nor doShowLine knows D, so both leave it on their initial values of "ptype" and "00000". The employee-like types differ as well: doMonth groups S, E and BR under "employee", while doShowLine uses "salesman", "employee" and "employee1". A reader has to compare three blocks to learn which differences are meant.

I want one small record per type holding four facts: the name used for the monthly page, the name used for the line page, the root id, and the key of the selected id in the query conditions. A static dictionary keyed by the type code holds the records, and the three methods look up the one they need. The file already uses Dictionary with TryGetValue in the same spirit, so this brings in no new library and no unfamiliar idiom.

Two names per record are necessary. Folding them into one would look tidier, but S would then send either "salesman" to the monthly page or "employee" to the line page, and both are changes I have no reason to make. Keeping them side by side on one row also makes the difference visible, which the separate switches never did.

A shared method containing a single switch would be the other obvious route. It would still need to hand back four values, so it would end up building the same record inside longer case blocks. A table puts each type on one row, and adding a type becomes adding a row. I also don't want a class per type, because nothing here varies in behaviour, only in strings.

Unknown codes need care, because the present methods disagree about them. For a code such as "X", doMonth and doShowLine go on with "ptype" and "00000", whereas returnParams gives back an empty string. I keep both outcomes with a fallback record that has the ptype names and the "00000" root but no selection key. returnParams checks for the missing key first and returns the empty string before it touches the conditions. Falling back to the P row would be wrong, since returnParams would then read ptypeid for a code it ignores today.

D gets its own row for the same reason. Its selection key is dtypeid and its root is "00000", and for the two drill-downs it carries "ptype", which is what they use for it now. That may not be the ideal name for D, but choosing a better one is a separate decision, and a short comment on the table says why the row looks the way it does.

Case handling moves into the lookup. All three methods upper-case the code before matching, so the lookup does it once and lowercase codes keep working. A missing inputType in doMonth or doShowLine fails today on the ToUpper call, and it still fails on ToUpper, only one call deeper. I don't add a default there, because that would quietly turn a missing parameter into a particular kind of report.

Take S as a worked example. In doMonth the present switch gives column "employee" and root "00001", so choosing all records sends parid "00001"; in doShowLine the same code gives "salesman" and "00001". With the table, the S row holds "employee", "salesman", "00001" and "etypeid". The monthly page again gets "employee" and "00001", and LineTwoTraveler again gets "salesman" with "parid", "typeid" and "00001".

For returnParams, take BR with an empty etypeid1. The present case compares the text with the empty string and returns "00001"; the new body reads the key etypeid1 from the row, finds the empty text and returns the row's root, "00001". If etypeid1 holds "0000100002", both return "0000100002". If the key is absent altogether, calling ToString on the looked-up value most likely fails in both versions, so I leave that as it is.

In doMonth the lookup stays ahead of the check on the selected row, so the order of events doesn't change: the type is resolved first, and with no row selected the method returns without opening anything. The callback captures the record in place of the local root id string. The record is assigned once and never modified afterwards, so it doesn't matter when the callback runs.

Nothing changes for the rest of the program. The form attaches doMonth and doShowLine to button clicks, and the query dialog creates this action through its type with no arguments; the handler signatures and the constructors stay as they are. returnParams is private and keeps its name and parameters. The record type, the table and the lookup are private too, so no other class can come to depend on them.

A test should pin the mapping for each of P, B, S, E, BR, K, A and D, plus one unknown code: the monthly name, the line name, the root id, and the parid for both an empty and a filled selection. The cases most worth spelling out are S and BR, where the two names differ, D, which only returnParams recognises today, and the unknown code, where the drill-downs and parid deliberately disagree. One lowercase code such as "br" is enough to cover the upper-casing.

@@ -34,6 +34,44 @@
         /// </summary>
         private Stat statClient;
 
+        /// <summary>
+        /// 统计类型对应的资料信息
+        /// </summary>
+        private class StatViewInfo
+        {
+            public string MonthColumn;//月份统计使用的资料简称
+            public string LineColumn;//查看往来使用的资料简称
+            public string RootTypeid;//资料根节点id
+            public string QueryKey;//查询条件中所选资料id的键名
+        }
+
+        // One row per inputType. D has no month or line name of its own, so it carries the same
+        // ptype names as an unknown code.
+        private static readonly Dictionary<string, StatViewInfo> statViews = new Dictionary<string, StatViewInfo>()
+        {
+            { "P", new StatViewInfo { MonthColumn = "ptype", LineColumn = "ptype", RootTypeid = "00000", QueryKey = "ptypeid" } },
+            { "B", new StatViewInfo { MonthColumn = "btype", LineColumn = "btype", RootTypeid = "00000", QueryKey = "dealbtypeid" } },
+            { "S", new StatViewInfo { MonthColumn = "employee", LineColumn = "salesman", RootTypeid = "00001", QueryKey = "etypeid" } },
+            { "E", new StatViewInfo { MonthColumn = "employee", LineColumn = "employee", RootTypeid = "00001", QueryKey = "etypeid" } },
+            { "BR", new StatViewInfo { MonthColumn = "employee", LineColumn = "employee1", RootTypeid = "00001", QueryKey = "etypeid1" } },
+            { "K", new StatViewInfo { MonthColumn = "stock", LineColumn = "stock", RootTypeid = "00000", QueryKey = "ktypeid" } },
+            { "D", new StatViewInfo { MonthColumn = "ptype", LineColumn = "ptype", RootTypeid = "00000", QueryKey = "dtypeid" } },
+            { "A", new StatViewInfo { MonthColumn = "areatype", LineColumn = "areatype", RootTypeid = "00000", QueryKey = "atypeid" } },
+        };
+
+        // Used for codes without a row above; it has no QueryKey, so returnParams gives "".
+        private static readonly StatViewInfo unknownStatView =
+            new StatViewInfo { MonthColumn = "ptype", LineColumn = "ptype", RootTypeid = "00000" };
+
+        /// <summary>
+        /// 根据业务类型取资料信息,不区分大小写
+        /// </summary>
+        private static StatViewInfo FindStatView(string inputType)
+        {
+            StatViewInfo view;
+            return statViews.TryGetValue(inputType.ToUpper(), out view) ? view : unknownStatView;
+        }
+
         public StatTypeListBaseAction(StatTypeListBaseForm form) : base(form) { }
 
         public StatTypeListBaseAction() { }
@@ -294,40 +332,8 @@
                // Cloned so that setting parid and flag for the month page does not alter this
                // grid's own query parameters.
                IHashObject hashParams= Form.grid.Pager.QueryParams.Clone();
-            // ToUpper lets lowercase codes match the cases below; unlike the PageParams reads
-            // elsewhere, no default is supplied here.
-            string inputType=hashParams.GetValue<string>("inputType").ToUpper();
-
-            string column = "ptype";//要显示的资料简称
-            //判断当前交易的业务类型,调用0000资料类型
-            string defaultTypeid = "00000";
-            // Chooses the base-info kind and its root id. S, E and BR all use employee with
-            // "00001", the rest use "00000", and an unknown code keeps ptype and "00000".
-            switch (inputType)
-            {
-                case "P":
-                    column = "ptype";
-                    defaultTypeid = "00000";//商品信息类型id
-                    break;
-                case "B":
-                    column = "btype";
-                    defaultTypeid = "00000";//客户信息类型id
-                    break;
-                case "S":
-                case "E":
-                case "BR":
-                    column = "employee";
-                    defaultTypeid = "00001";//职员信息类型id
-                    break;
-                case "K":
-                    column = "stock";
-                    defaultTypeid = "00000";//仓库
-                    break;
-                case "A":
-                    column = "areatype";
-                    defaultTypeid = "00000";//区域档案
-                    break;
-            }
+            // Unlike the PageParams reads elsewhere, no default is supplied here.
+            StatViewInfo view = FindStatView(hashParams.GetValue<string>("inputType"));
             //再判断选中行是要取哪个typeid
             var row = Form.grid.SelectedRowData;
             // Does nothing when no grid row is selected.
@@ -336,9 +342,9 @@
             // The callback receives whether the user chose all records. If so, the month page
             // starts at the root id; otherwise it starts at the row's typeid. For example, a B row
             // with select-all sends parid "00000".
-            CommonHelper.GetLineMoreCondition(column, row["typeid"].ToString(), (IsSelectAll) =>
-            {
-                hashParams["parid"] = IsSelectAll ? defaultTypeid : row["typeid"].ToString();
+            CommonHelper.GetLineMoreCondition(view.MonthColumn, row["typeid"].ToString(), (IsSelectAll) =>
+            {
+                hashParams["parid"] = IsSelectAll ? view.RootTypeid : row["typeid"].ToString();
                 PageAction statTypeListPageAction = ObjectFactory.Create<PageAction>(typeof(StatTypeMonthWaveListBaseAction));
                 hashParams["flag"] = "sale";//这个是为了从一处点击查看单据，返回这里(销售统计)，再换另一处，保证上次的参数传过去，而存放的属性
                 statTypeListPageAction.PageParams = hashParams;
@@ -355,45 +361,10 @@
             // Unlike doMonth, this reads the form's PageParams and uses a separate base-info name
             // per employee view: salesman for S, employee for E, employee1 for BR.
             IHashObject hashParams = Form.PageParams;
-            string inputType=hashParams.GetValue<string>("inputType").ToUpper();
-            
-            string column = "ptype";//要显示的资料简称         
-            string defaultTypeid = "00000";
-            switch (inputType)
-            {
-                case "P":
-                    column = "ptype";
-                    defaultTypeid = "00000";//商品信息类型id
-                    break;
-                case "B":
-                    column = "btype";
-                    defaultTypeid = "00000";//客户信息类型id
-                    break;
-                case "S":
-                    column = "salesman";
-                    defaultTypeid = "00001";//业务员信息类型id
-                    break;
-                case "E":
-                    column = "employee";
-                    defaultTypeid = "00001";//职员信息类型id
-                    break;
-                case "BR":
-                    column = "employee1";
-                    defaultTypeid = "00001";//职员信息类型id
-                    break;
-                case "K":
-                    column = "stock";
-                    defaultTypeid = "00000";//仓库
-                    break;
-                case "A":
-                    column = "areatype";
-                    defaultTypeid = "00000";//区域档案
-                    break;
-
-            }
+            StatViewInfo view = FindStatView(hashParams.GetValue<string>("inputType"));
             // The traveler receives the base-info kind, the parent key "parid", the row key
             // "typeid" and the root id, and opens the selected row in StatTypeLineBaseAction.
-            new LineTwoTraveler(column, "parid", "typeid", defaultTypeid).ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(StatTypeLineBaseAction)));
+            new LineTwoTraveler(view.LineColumn, "parid", "typeid", view.RootTypeid).ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(StatTypeLineBaseAction)));
         }      
         /// <summary>
         /// 查看详细商品
@@ -568,36 +539,13 @@
         /// </summary>
         private string returnParams(IHashObject hashParams, string inputType)
         {
-            string returnString = "";
-            // An empty selection maps to the root id: "00001" for S and E (etypeid) and BR
-            // (etypeid1), "00000" for the others. An unmatched code returns "".
-            switch (inputType.ToUpper())
-            {
-                case "P":
-                    returnString = (hashParams["ptypeid"].ToString() == "" ? "00000" : hashParams["ptypeid"].ToString());
-                    break;
-                case "B":
-                    returnString = (hashParams["dealbtypeid"].ToString() == "" ? "00000" : hashParams["dealbtypeid"].ToString());
-                    break;
-                case "S":
-                case "E":
-                    returnString = (hashParams["etypeid"].ToString() == "" ? "00001" : hashParams["etypeid"].ToString());
-                    break;
-                case "BR":
-                    returnString = (hashParams["etypeid1"].ToString() == "" ? "00001" : hashParams["etypeid1"].ToString());
-                    break;
-                case "K":
-                    returnString = (hashParams["ktypeid"].ToString() == "" ? "00000" : hashParams["ktypeid"].ToString());
-                    break;
-                case "D":
-                    returnString = (hashParams["dtypeid"].ToString() == "" ? "00000" : hashParams["dtypeid"].ToString());
-                    break;
-                case "A":
-                    returnString = (hashParams["atypeid"].ToString() == "" ? "00000" : hashParams["atypeid"].ToString());
-                    break;
-            }
-
-            return returnString;
+            // An empty selection maps to the view's root id. An unmatched code has no query key
+            // and returns "".
+            StatViewInfo view = FindStatView(inputType);
+            if (view.QueryKey == null) return "";
+
+            string typeid = hashParams[view.QueryKey].ToString();
+            return typeid == "" ? view.RootTypeid : typeid;
         }
 
         /// <summary>
